The profile preview that ToBitmap draws does not always fit the image. The measured extent of the profile only includes the ends of straights and bends. A hem or any bend that bulges past its end points is therefore drawn partly outside the bitmap. Non-square bitmaps are scaled by the longer side of the profile only, so the other axis can overflow. The 5-pixel stroke is also wider than the 2-pixel border. The whole profile, including bend arcs and stroke width, should fit inside the requested bitmap, centred on both axes. A degenerate profile must not produce invalid coordinates.

ToBitmap sizes its drawing from GetBoundingBox, and the doc comment on that method already states the limitation. Only the start and end points of straights and arcs are tracked, so an arc bulging past them is left out. In the loop, the four comparisons run on lastPoint at the top of each iteration and once more after the loop. lastPoint is the start of the first straight, then the end of each arc, then the end of the last straight. The arc is computed with a single RotateStartPoint by the full bend angle, so nothing between its two ends is ever seen.

For a 90° bend that costs nothing. A quarter circle lies inside the box of its two ends. It matters for anything sharper, and the worst case is a hem. Take a first edge of length 10 along x and a second edge with angle 180 and radius 2. The first straight ends at (10,0). The arc turns around a centre two millimetres to the side and ends four millimetres to the side at x = 10. The second straight runs back to x = 0. The tracked points all have x between 0 and 10, but the arc itself reaches x = 12 at its half-way point.

ToBitmap draws that arc with DrawCurve through the start, the point at half the angle and the end. So the drawing really does go to x = 12. With a 500 by 500 bitmap the current box is 10 by 4, the width wins, and scale becomes 496/10 = 49.6. The bulge lands at about 12·49.6 + 2 ≈ 597 pixels, well outside a 500-pixel image. The hem is cut off in exactly the kind of profile where the preview matters most.

The fix for the box is to follow each arc, not just jump to its end. I do not know for certain the sign convention of LineSegment.RotateStartPoint or the exact orientation of VectorUtil.TurnLeft. So I avoid computing the angular extrema analytically from atan2 and quadrant crossings. I rotate the same arcSeg in equal small steps with the call the code already uses. ToBitmap already relies on this call being additive, since it reaches the arc end with two rotations of arc/2. The number of steps is the absolute bend angle divided by a step of 5°, rounded up, with a minimum of one. Every intermediate end point goes into the box. A hem gets 36 samples. A bend angle of 0 gets one rotation by 0, and a radius of 0 makes every sample equal to the end of the straight, so both degenerate cases behave. The last step lands on the full angle, so lastPoint is still the arc end for the next straight. Between samples the chord can miss at most r·(1 − cos 2.5°), about a thousandth of the radius. That is far below a pixel for any realistic preview.

I also include the end of every straight directly. Before, the start of each arc was never compared; only the end of the arc that follows it was. With a large radius those two points differ.

The bookkeeping moves into local variables minX, minY, maxX and maxY with a small local function that widens them by one point. A local function cannot use the ref parameters, so the parameters are assigned once at the end. The signature and the meaning of the four outputs stay the same, and width and height are still the absolute differences. With no edges only the origin is included, so both sizes stay 0 and the minima 0, as the comment promises. The doc comment is rewritten, because its main sentence becomes false. The step size becomes a private constant next to the properties so it has a name.

The second problem is the scale in ToBitmap. It compares bWidth with bHeight and fits only the longer one to the matching bitmap side. That is correct only when the bitmap is square. Take a 500 wide, 100 high bitmap and a box 10 by 9. The width wins, scale is 49.6, and the drawing is about 446 pixels high in a 100-pixel image. The only caller in the app asks for 500 by 500, but the method takes both sizes and should honour them. I compute the scale for each axis against the bitmap side minus twice the border and take the smaller one. An axis on which the box has no extent, such as a straight horizontal single edge, imposes no limit and counts as positive infinity.

Centring was also slightly off. offY was computed from the full height, and then border was added on top. The drawn content therefore sat border pixels below centre. Now both offsets are computed from the inner size: half of the inner side minus the scaled box. Adding the border then puts the middle of the content exactly at the middle of the bitmap. Both offsets are set every time, because with the minimum-of-two scale either axis can have slack.

Then there is the degenerate box. With no edges, or a single edge of length 0, both bWidth and bHeight are 0. The current else branch divides by zero to get an infinite scale. offX is then (width − 0·∞)/2, which is NaN. With one zero-length edge, those NaN coordinates go straight into DrawLine. When neither axis limits the scale, I fall back to a scale of 1. The single point is then drawn in the centre and no coordinate is ever NaN.

The stroke is the last piece of fitting. The pen is 5 pixels wide, so half of it, 2.5 pixels, extends past the path. The border is only 2, so strokes on the box edge lose half a pixel. I name the pen width as a local constant and use it for the Pen. The border becomes half the pen width plus the old 2 pixels, which is 4.5. The stroke then always keeps a small margin, and the two values cannot drift apart again.

The example in the comment above the scale block has to change with the border. A 200 by 200 bitmap now has an inner side of 191. A box 95.5 wide and 40 high gives 191/95.5 = 2 on x and 4.775 on y, so the scale is 2. The vertical slack is (191 − 80)/2 = 55.5.

I considered fixing the box only and leaving the scaling alone. But the visible symptom, the preview not fitting, has all these causes, and a correct box fed into a one-axis scale still overflows non-square images. ToSvgPath is left alone. It emits geometry, not a fitted image, and GetSegments and the flat width do not use the box at all. The preview images change slightly: square previews are a little smaller and now exactly centred, and hemmed profiles shrink to make room for the bulge. That is the intended outcome.

A test should build the hem profile above and check two things. ToBitmap(500, 500) leaves no drawn pixel within the border on any side. The box width is 12, not 10. That box check probably needs to go through the bitmap, or the test project needs internal access, because the method is private. A second case with a 500 by 100 bitmap and a nearly square box should check that nothing is drawn outside. A third, with a single zero-length edge, should check that ToBitmap returns without producing NaN coordinates.

@@ -14,6 +14,9 @@
         public string Material { get; set; } = String.Empty;
         public double Thickness { get; set; } = 0.6; // in mm
         public double Length { get; set; } = 0; // te length of the workpiece in mm
+
+        // Step in degrees at which bend arcs are followed when the bounding box is measured.
+        private const double BoundingBoxArcStep = 5.0;
 
         public Profex()
         {
@@ -87,25 +90,30 @@
         }
 
         /// <summary>
-        /// Only the start and end points of straights and arcs are tracked, so an arc bulging past
-        /// them is not included. With no edges both sizes are 0.
+        /// Covers the start point, the end of every straight and the whole sweep of every bend
+        /// arc, followed in steps, so a hem or a bend bulging past its end points is included.
+        /// With no edges both sizes are 0.
         /// </summary>
         void GetBoundingBox(ref double width, ref double height, ref double min_x, ref double min_y, bool opposide = false)
         {
-            double max_x = double.MinValue;
-            double max_y = double.MinValue;
-            min_x = double.MaxValue;
-            min_y = double.MaxValue;
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            void Include(PointD p)
+            {
+                if (p.X < minX) minX = p.X;
+                if (p.X > maxX) maxX = p.X;
+                if (p.Y < minY) minY = p.Y;
+                if (p.Y > maxY) maxY = p.Y;
+            }
 
             var tx = 0.0;
             var lastPoint = new PointD(0, 0);
+            Include(lastPoint);
             for (int i = 0; i < Edges.Count; i++)
             {
-                if (lastPoint.X < min_x) min_x = lastPoint.X;
-                if (lastPoint.X > max_x) max_x = lastPoint.X;
-                if (lastPoint.Y < min_y) min_y = lastPoint.Y;
-                if (lastPoint.Y > max_y) max_y = lastPoint.Y;
-
                 var edge = Edges[i];
 
                 // calc gerade
@@ -113,6 +121,7 @@
                 var txRad = MathUtil.Deg2Rad(tx);
                 var nextLine = new LineSegment(lastPoint, new PointD(lastPoint.X + edge.Length + (opposide ? Edges[i].Conicity : 0), lastPoint.Y));
                 nextLine.RotateStartPoint(txRad);
+                Include(nextLine.End);
 
                 if (i < Edges.Count - 1)
                 {
@@ -124,24 +133,33 @@
                     var center = (VectorUtil.Normalize(toCenter)) * r + nextLine.End; // Zentrum des Radius
 
                     var arcSeg = new LineSegment(center, nextLine.End);
-                    arcSeg.RotateStartPoint(MathUtil.Deg2Rad(arc));
+                    // The arc is followed in steps of at most BoundingBoxArcStep degrees and every
+                    // step is included, so a bend that bulges past its ends still fits.
+                    int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(arc) / BoundingBoxArcStep));
+                    var stepRad = MathUtil.Deg2Rad(arc / steps);
+                    for (int s = 0; s < steps; s++)
+                    {
+                        arcSeg.RotateStartPoint(stepRad);
+                        Include(arcSeg.End);
+                    }
                     lastPoint = arcSeg.End;
                 }
                 else lastPoint = nextLine.End;
             }
-            if (lastPoint.X < min_x) min_x = lastPoint.X;
-            if (lastPoint.X > max_x) max_x = lastPoint.X;
-            if (lastPoint.Y < min_y) min_y = lastPoint.Y;
-            if (lastPoint.Y > max_y) max_y = lastPoint.Y;
-            width = Math.Abs(max_x - min_x);
-            height = Math.Abs(max_y - min_y);
+            min_x = minX;
+            min_y = minY;
+            width = Math.Abs(maxX - minX);
+            height = Math.Abs(maxY - minY);
         }
 
         // draws a preview picture of the profile
         public Bitmap ToBitmap(int width, int height, bool opposide = false)
         {
             var scale = 20.0; // multipliert alle millimeter in der Werte
-            float border = 2;
+            const float penWidth = 5.0f;
+            // The border keeps half the pen width plus a small margin free, so strokes along the
+            // edge of the box are not cut off.
+            float border = penWidth / 2 + 2;
             float offX = 0;
             float offY = 0;
 
@@ -150,23 +168,23 @@
             double bWidth = 0, bHeight = 0, minX = 0, minY = 0;
             GetBoundingBox(ref bWidth, ref bHeight, ref minX, ref minY, opposide);
 
-            // The longer side of the box fills the bitmap minus the border, and the other axis is
-            // centred. Example: width 200 and bWidth 98 give scale 2.
-            if (bWidth > bHeight)
-            {
-                scale = (width - 2 * border) / bWidth;
-                offY = (float)(height - bHeight * scale) / 2;
-            }
-            else
-            {
-                scale = (height - 2 * border) / bHeight;
-                offX = (float)(width - bWidth * scale) / 2;
-            }
+            // The box is scaled as large as it fits into the bitmap minus the border on both axes
+            // and is then centred on each. Example: a 200 by 200 bitmap and a box 95.5 wide and 40
+            // high give scale 2. An axis without extent puts no limit on the scale; a box without
+            // any extent, such as a single edge of length 0, keeps scale 1.
+            double innerWidth = width - 2 * border;
+            double innerHeight = height - 2 * border;
+            double scaleX = bWidth > 0 ? innerWidth / bWidth : double.PositiveInfinity;
+            double scaleY = bHeight > 0 ? innerHeight / bHeight : double.PositiveInfinity;
+            scale = Math.Min(scaleX, scaleY);
+            if (double.IsInfinity(scale)) scale = 1.0;
+            offX = (float)(innerWidth - bWidth * scale) / 2;
+            offY = (float)(innerHeight - bHeight * scale) / 2;
 
             using (var gfx = Graphics.FromImage(bmp))
             {
                 gfx.Clear(System.Drawing.Color.Transparent);
-                var pen = new Pen(Color.FromArgb(255, 0, 69, 115), 5.0f);
+                var pen = new Pen(Color.FromArgb(255, 0, 69, 115), penWidth);
 
                 var tx = 0.0;
                 var lastPoint = new PointD(0, 0);
